A logging target can only be turned off by leaving its whole section out of the IonLogger configuration. Configuration is usually layered, and a later file or an environment variable can add or change keys but cannot take an inherited section away. Someone who wants Seq or the console silenced in one environment has to rearrange the base settings.

Let every section under Targets, SelfLog included, accept an `Enabled` setting. When it is false, the target must behave as if its section were absent, even if its LogLevel is missing or invalid. Sections that do not mention it must keep working as they do now.

The configuration classes here are plain shapes that the binder fills, and the only on/off signal for a target is whether its property on Targets is null. The file's opening comment says so: FromConfiguration turns each non-null target section into a LogTarget, and a section left out adds nothing. Every property on Targets is a bare auto-property, so whatever the binder creates is exactly what the reader of the configuration gets back.

That works for a single settings file but poorly for layered ones. IConfiguration merges providers key by key, so an environment-specific file or an environment variable can override the Url of an inherited Seq section but has no way to delete the section. Once any layer mentions Seq with a value, the bound Targets.Seq is non-null in every environment. The missing piece is a value that a later layer can set and that means "treat this as not there".

I want that value to be a boolean called Enabled on each section, true by default. A list of disabled target names on Targets would touch fewer classes, but lists merge by index across providers, so one layer could half-overwrite another's entries, and a misspelt name would pass silently. A per-section boolean overrides cleanly and sits beside the settings it governs. SkipCaValidation and EnableSelfEventFailureLogs on ElasticSearch are already booleans, so the shape is familiar.

All nine sections need the same property with the same default, so I put it in a small abstract class, TargetSection, and derive each section from it. The configuration binder walks inherited public properties, so Enabled binds as if it were declared on each class. The binder only ever instantiates the concrete section types, so the base being abstract does not get in its way.

Something then has to act on the flag. I could leave that to FromConfiguration, but every target branch there would need a second condition, and a forgotten one would quietly ignore the setting. The callers already understand null: the event bus target, for one, is added only when Targets.EventBus is not null. So I let the Targets getters return null for a section whose Enabled is false, through one private generic helper. The existing null checks then do the right thing with no new knowledge.

I considered dropping the disabled section in the setter, since the binder populates a nested object before assigning it. That would tie the result to the moment of assignment: code that builds Targets by hand and flips Enabled afterwards would see the wrong answer. Checking in the getter always reflects the current flag. The price is that a disabled section reads as null even right after it is assigned, which is the intended meaning and is worth stating in the comment on Enabled.

Take a Seq section with LogLevel "Warning" and Enabled "false". At present there is no Enabled property, so by default the binder ignores the key, Targets.Seq is a populated object and the target is created. With the flag in place, the object is still bound and stored, but Targets.Seq reads as null, so no target is added. Take the same section without Enabled: the initializer leaves it true, and the getter hands back the same object with LogLevel "Warning", just as now.

The second case to think through is a bad level. A Console section whose LogLevel is "Loud" makes FromConfiguration throw, because ToEventLevel rejects it. If that section also says Enabled false, the getter yields null, the level is never read and nothing throws. That is what "as if absent" should mean, and the comment on Console.LogLevel has to be narrowed to enabled sections to stay true. An Enabled value that is not a boolean probably fails during binding, in the same way a malformed SkipCaValidation would, and I see no reason to soften that.

Two other comments would become false. The opening one claims that a present section enables its target, and the one on SelfLog says that mere presence enables the self target. Both need the exception spelled out. SelfLog matters particularly here, because it has no LogLevel of its own and presence is its only switch, so it gains as much as the others. Property names, types and public setters on Targets all stay, so existing reads and assignments still compile.

A test should bind an in-memory configuration and pin three things: a section without Enabled comes back non-null, a section with Enabled "false" comes back null, and a later provider that sets only Enabled to "false" switches off a section from an earlier one. Running this across all nine properties is worthwhile, since a getter wired to the wrong field would be the easy slip. One more case should run FromConfiguration with a disabled section that has an invalid LogLevel and check that it does not throw.

@@ -2,7 +2,8 @@
  * Plain classes whose shape mirrors the IonLogger configuration section, with every level kept as
  * a string. IonLoggerConfig.FromConfiguration binds an IonLogger instance from IConfiguration,
  * then parses the strings and turns each non-null target section into a LogTarget. A section that
- * is present enables its target, and one left out adds nothing.
+ * is present enables its target unless it sets Enabled to false. One that is left out or switched
+ * off adds nothing.
  */
 using System.Collections.Generic;
 
@@ -10,33 +11,43 @@
 {
     public class JsonLoggerConfig
     {
-        public class Console
+        public abstract class TargetSection
+        {
+            /// <summary>
+            /// False makes Targets report the section as null, as if it had been left out, so a
+            /// later configuration source can switch off a target that an earlier one set up.
+            /// </summary>
+            public bool Enabled { get; set; } = true;
+        };
+
+        public class Console : TargetSection
 
         {
             /// <summary>
-            /// ToEventLevel parses this, so a Console section without a LogLevel, or with a name
-            /// that is not an EventLevel, makes FromConfiguration throw IonLoggerConfigException.
+            /// ToEventLevel parses this, so an enabled Console section without a LogLevel, or with
+            /// a name that is not an EventLevel, makes FromConfiguration throw
+            /// IonLoggerConfigException.
             /// </summary>
             public string LogLevel { get; set; }
         };
 
-        public class DebugWindow
+        public class DebugWindow : TargetSection
         {
             public string LogLevel { get; set; }
         };
 
-        public class CompactJsonFile
+        public class CompactJsonFile : TargetSection
 
         {
             public string LogLevel { get; set; }
         };
 
-        public class JsonFile
+        public class JsonFile : TargetSection
         {
             public string LogLevel { get; set; }
         };
 
-        public class TxtFile
+        public class TxtFile : TargetSection
         {
             public string LogLevel { get; set; }
         };
@@ -45,7 +56,7 @@
         /// A non-empty UserName selects user and password authentication; otherwise ApiId and
         /// ApiKey are used, even when they are empty.
         /// </summary>
-        public class ElasticSearch
+        public class ElasticSearch : TargetSection
 
         {
             public string LogLevel { get; set; }
@@ -70,7 +81,7 @@
             public List<string> AcceptedCertificateThumbprints { get; set; }
         };
 
-        public class Seq
+        public class Seq : TargetSection
         {
             public string LogLevel { get; set; }
 
@@ -83,15 +94,15 @@
         };
 
         /// <summary>
-        /// The presence of this section enables the self target, which takes MinimumLogLevel as its
-        /// level.
+        /// The presence of this section enables the self target, unless Enabled is false. The
+        /// target takes MinimumLogLevel as its level.
         /// </summary>
-        public class SelfLog
+        public class SelfLog : TargetSection
         {
             public string FilePath { get; set; }
         };
 
-        public class EventBus
+        public class EventBus : TargetSection
 
         {
             public string LogLevel { get; set; }
@@ -99,15 +110,30 @@
 
         public class Targets
         {
-            public Console Console { get; set; }
-            public DebugWindow DebugWindow { get; set; }
-            public CompactJsonFile CompactJsonFile { get; set; }
-            public  JsonFile JsonFile { get; set; }
-            public  TxtFile TxtFile { get; set; }
-            public ElasticSearch ElasticSearch { get; set; }
-            public Seq Seq { get; set; }
-            public SelfLog SelfLog { get; set; }
-            public EventBus EventBus { get; set; }
+            private Console console;
+            private DebugWindow debugWindow;
+            private CompactJsonFile compactJsonFile;
+            private JsonFile jsonFile;
+            private TxtFile txtFile;
+            private ElasticSearch elasticSearch;
+            private Seq seq;
+            private SelfLog selfLog;
+            private EventBus eventBus;
+
+            public Console Console { get => WhenEnabled(console); set => console = value; }
+            public DebugWindow DebugWindow { get => WhenEnabled(debugWindow); set => debugWindow = value; }
+            public CompactJsonFile CompactJsonFile { get => WhenEnabled(compactJsonFile); set => compactJsonFile = value; }
+            public JsonFile JsonFile { get => WhenEnabled(jsonFile); set => jsonFile = value; }
+            public TxtFile TxtFile { get => WhenEnabled(txtFile); set => txtFile = value; }
+            public ElasticSearch ElasticSearch { get => WhenEnabled(elasticSearch); set => elasticSearch = value; }
+            public Seq Seq { get => WhenEnabled(seq); set => seq = value; }
+            public SelfLog SelfLog { get => WhenEnabled(selfLog); set => selfLog = value; }
+            public EventBus EventBus { get => WhenEnabled(eventBus); set => eventBus = value; }
+
+            private static T WhenEnabled<T>(T section) where T : TargetSection
+            {
+                return section != null && section.Enabled ? section : null;
+            }
         };
 
         public class LoggerSettingOverrides
